The uk.wmpData region fixes in initWorldMap repeat the same steps for regions 2399, 3152, 1880, 907 and 35: extend the triangle list, then rebuild the border without a few points. Only the region, the triangles and the dropped points differ, yet each fix spells out the whole copying routine, so the numbers that matter are hard to find and check. Make each of these five fixes state just its own data, with the shared steps written once. The resulting triangles, borders and their order must stay exactly as they are today. Other maps' fixes are out of scope.

The uk.wmpData block in initWorldMap corrects five regions by hand. Each correction copies regions.triangleList into a list, appends one or two triangles made from existing border points, writes the array back, then walks regionBorderList and copies every point except a short run. That is one operation performed five times, and it is written out in full each time.

What actually varies is small. Region 2399 takes two triangles and loses points 9 to 12. Region 3152 takes one and loses 10 to 12, and region 1880 takes one and loses 4 to 6. Region 907 takes one and loses only point 10, and region 35 takes one and loses only point 3. Those indices are the whole content of the fix, and at present they sit among list declarations, loop headers and ToArray calls.

The repetition also hides a small inconsistency. Three of the loops express the dropped run as a pair of comparisons such as j < 4 || j > 6, while regions 907 and 35 use j != 10 and j != 3. A reader has to work out that the second form is just a run of length one. Stating a first and a last dropped point for all five makes them directly comparable, and 10 to 10 is plainly a single point.

Order is the one thing I must not disturb. The triangles are built from border indices that refer to the border as loaded, so makeTriangle has to read them before the trim. If region 1880 were trimmed first, index 4 would name what is now point 7 and the triangle would cover the wrong area. Whatever shape the shared code takes, the triangles must be made from the untrimmed border.

That points to a helper that receives finished triangles instead of making them itself. C# evaluates all arguments before entering the method, so a makeTriangle call written as an argument necessarily reads the old border. The helper can then append and trim with no ordering risk between the two. I put a short comment on the first use, because the guarantee now comes from argument evaluation and not from the sequence of statements.

I considered passing the triangle corners as integer triples, which would shorten the calls further. I decide against it: a flat run of integers mixing corner indices with the dropped range is easy to misread, and two triangles for region 2399 would need six of them in a row. Keeping makeTriangle at the call site leaves the corners labelled as border points, and a params Triangle[] parameter handles one or two triangles equally well.

A table of region numbers and indices driven by a loop is another possibility. For five entries with differing triangle counts it needs a new record type or nested arrays, and the existing comment on each region would have to move into the table. A method call under each comment keeps the explanation next to the numbers it explains, which matters more here than saving a few more lines.

Inside the helper, the trim can be a RemoveRange on a list made from the border, with a count of last minus first plus one. This differs from the loop in one respect: the loop quietly tolerates a range running past the end of the border, while RemoveRange throws. That matters only if a call could reach the helper with a border too short for its range, so I check each of the five.

None can. Region 2399 drops up to point 12 and one of its triangles reads point 12. Region 3152 also reads point 12, which is its last dropped point, and region 1880 reads point 6, likewise its last. Regions 907 and 35 read points 11 and 4, both beyond the single point they drop. A border too short for the trim already fails on an array index while the triangles are being built, and it still fails there, before either list on the region is replaced.

Take region 2399 with a border of 20 points and, say, 18 triangles. The present lines give 20 triangles, the original 18 followed by (9,11,10) and (11,9,12), and a border holding indices 0 to 8 and 13 to 19, which is 16 points. The new call passes 9 and 12, the helper appends the same two triangles in the same order, and RemoveRange(9, 4) leaves the same 16 points. A border of exactly 13 points comes out as points 0 to 8 either way.

Region 907 shows the single-point case. With a border of 14 points, j != 10 keeps indices 0 to 9 and 11 to 13, so 13 remain. Passing 10 as both first and last gives RemoveRange(10, 1), which removes that one entry and leaves the same 13 in the same order. Region 35 behaves the same way around point 3, where the outline then steps from point 2 to point 4.

The tris and border locals are no longer needed in this block, so their declarations go, and the comment that describes all three locals has to describe only regions. The remark about makeTriangle needing to run before regionBorderList is replaced is reworded for the new arrangement. The notes on the individual regions stay accurate, since the points and triangles they name do not change.

Nothing is visible to callers. The profile login code calls initWorldMap with a map type, and that signature is untouched; the helper is private. It writes to the WorldPointList it is handed just as the block writes through its regions local today, so the updates reach the same object. Other maps have fixes of their own, and some of them probably fit this helper too, but I leave them for separate work so that this step can be checked against the five UK regions alone.

A test worth having loads the UK map and compares these five regions before and after the refactor: the full triangle list in order, and the full border in order, not just the counts. Counts alone would miss a triangle built from a trimmed border. At the helper level, a range of several points, a range of one point, and a call with two triangles cover every form the block uses.

@@ -63,110 +63,53 @@
 
             if (wmtd.mapName.ToLower() == "uk.wmpData".ToLower())
             {
-                // These locals are reused by each region edit in this block: regions holds the
-                // region being edited, tris collects its new triangle list and border collects its
-                // new border list.
+                // Reused by each region edit in this block; holds the region being edited.
                 WorldPointList regions;
-                List<Triangle> tris;
-                List<WorldPoint> border;
 
                 // Region 2399 keeps all of its existing triangles and gains two built from border
                 // points 9 to 12. Points 9 through 12 are then removed so the outline no longer
                 // runs through them.
                 regions = regionList[2399];
-                tris = new List<Triangle>();
-                tris.AddRange(regions.triangleList);
-                // makeTriangle reads from the border as loaded, which is why the triangles are
-                // added before regionBorderList is replaced; trimming first would make these
-                // indices name different vertices.
-                tris.Add(makeTriangle(regions.regionBorderList[9],
-                    regions.regionBorderList[11], regions.regionBorderList[10]));
-                tris.Add(makeTriangle(regions.regionBorderList[11],
-                    regions.regionBorderList[9], regions.regionBorderList[12]));
-                regions.triangleList = tris.ToArray();
-
-                border = new List<WorldPoint>();
-                for (int j = 0; j < regions.regionBorderList.Length; ++j)
-                {
-                    // Keeps indices 0-8 and 13 onward; a 20-point border, for example, comes out
-                    // with 16 points.
-                    if (j < 9 || j > 12)
-                        border.Add(regions.regionBorderList[j]);
-                }
-                regions.regionBorderList = border.ToArray();
+                // The makeTriangle arguments are evaluated before the call trims the border, so
+                // their indices name points of the border as loaded.
+                appendTrianglesAndTrimBorder(regions, 9, 12,
+                    makeTriangle(regions.regionBorderList[9],
+                        regions.regionBorderList[11], regions.regionBorderList[10]),
+                    makeTriangle(regions.regionBorderList[11],
+                        regions.regionBorderList[9], regions.regionBorderList[12]));
                 // end of 2399 fix
 
                 regions = regionList[3152];
                 // Region 3152 follows the same pattern with one triangle over points 10, 12 and
                 // 11, after which those three points are removed from the border.
-                tris = new List<Triangle>();
-                tris.AddRange(regions.triangleList);
-                tris.Add(makeTriangle(regions.regionBorderList[10],
-                    regions.regionBorderList[12], regions.regionBorderList[11]));
-                regions.triangleList = tris.ToArray();
-
-                border = new List<WorldPoint>();
-                for (int j = 0; j < regions.regionBorderList.Length; ++j)
-                {
-                    if (j < 10 || j > 12)
-                        border.Add(regions.regionBorderList[j]);
-                }
-                regions.regionBorderList = border.ToArray();
+                appendTrianglesAndTrimBorder(regions, 10, 12,
+                    makeTriangle(regions.regionBorderList[10],
+                        regions.regionBorderList[12], regions.regionBorderList[11]));
                 // end of 3152 fix
 
                 regions = regionList[1880];
                 // Region 1880 gets one triangle over border points 4, 5 and 6, and those three
                 // points are then dropped.
-                tris = new List<Triangle>();
-                tris.AddRange(regions.triangleList);
-                tris.Add(makeTriangle(regions.regionBorderList[4],
-                    regions.regionBorderList[5], regions.regionBorderList[6]));
-                regions.triangleList = tris.ToArray();
-
-                border = new List<WorldPoint>();
-                for (int j = 0; j < regions.regionBorderList.Length; ++j)
-                {
-                    if (j < 4 || j > 6)
-                        border.Add(regions.regionBorderList[j]);
-                }
-                regions.regionBorderList = border.ToArray();
+                appendTrianglesAndTrimBorder(regions, 4, 6,
+                    makeTriangle(regions.regionBorderList[4],
+                        regions.regionBorderList[5], regions.regionBorderList[6]));
                 // end of 1880 fix
 
                 regions = regionList[907];
                 // Here the triangle spans points 9, 10 and 11, but only point 10 is removed, so
                 // the outline now steps from point 9 straight to point 11 along that triangle's
                 // edge.
-                tris = new List<Triangle>();
-                tris.AddRange(regions.triangleList);
-                tris.Add(makeTriangle(regions.regionBorderList[9],
-                    regions.regionBorderList[10], regions.regionBorderList[11]));
-                regions.triangleList = tris.ToArray();
-
-                border = new List<WorldPoint>();
-                for (int j = 0; j < regions.regionBorderList.Length; ++j)
-                {
-                    if (j != 10)
-                        border.Add(regions.regionBorderList[j]);
-                }
-                regions.regionBorderList = border.ToArray();
+                appendTrianglesAndTrimBorder(regions, 10, 10,
+                    makeTriangle(regions.regionBorderList[9],
+                        regions.regionBorderList[10], regions.regionBorderList[11]));
                 // end of 907 fix
 
                 regions = regionList[35];
                 // Region 35 works like region 907, using points 2, 3 and 4: the triangle is added
                 // and only point 3 leaves the border.
-                tris = new List<Triangle>();
-                tris.AddRange(regions.triangleList);
-                tris.Add(makeTriangle(regions.regionBorderList[2],
-                    regions.regionBorderList[4], regions.regionBorderList[3]));
-                regions.triangleList = tris.ToArray();
-
-                border = new List<WorldPoint>();
-                for (int j = 0; j < regions.regionBorderList.Length; ++j)
-                {
-                    if (j != 3)
-                        border.Add(regions.regionBorderList[j]);
-                }
-                regions.regionBorderList = border.ToArray();
+                appendTrianglesAndTrimBorder(regions, 3, 3,
+                    makeTriangle(regions.regionBorderList[2],
+                        regions.regionBorderList[4], regions.regionBorderList[3]));
                 // end of 35 fix
             }//end of UK map fixes
 
@@ -637,6 +580,22 @@
             // anything it reads from villageList already includes them.
             experimentalStuff(wmtd.mapName.ToLower());
         }
+
+        /// <summary>
+        /// Appends newTriangles to the region's triangle list, then removes border points
+        /// firstPoint to lastPoint, both included. The whole range must exist in the border.
+        /// </summary>
+        private void appendTrianglesAndTrimBorder(WorldPointList region, int firstPoint,
+            int lastPoint, params Triangle[] newTriangles)
+        {
+            List<Triangle> tris = new List<Triangle>(region.triangleList);
+            tris.AddRange(newTriangles);
+            region.triangleList = tris.ToArray();
+
+            List<WorldPoint> border = new List<WorldPoint>(region.regionBorderList);
+            border.RemoveRange(firstPoint, lastPoint - firstPoint + 1);
+            region.regionBorderList = border.ToArray();
+        }
         #endregion
     } // end of class
 
